After a daily reward is claimed, the info panel always closes after a single frame. Designers cannot keep it open for a short moment so the player can see what was granted. Nothing stops a second Claim or Claim-by-video click from reaching the reward manager while the hide is still pending.

The wanted behaviour:
- The time the panel stays open after a claim can be set in the inspector. The default keeps today's one-frame behaviour.
- Only one claim goes through per opened panel.
- A pending hide never closes a page that was opened again in the meantime.
- A pending hide never leaves the panel stuck open when the object is disabled.

Both claim handlers work the same way. They forward the click to the reward manager with the two display transforms and call `SetActiveObjTimer(true)`. Then they start `DeActivePanelInfoByDelay(0)`. That coroutine yields `new WaitForSeconds(0)` and calls `info.SetActive(false)`. The delay is written as a literal 0 in two places, so the panel disappears one frame after the claim. There is no way to let the reward animation play with the panel still in view, even though the coroutine already takes a `_timeDelay` parameter for exactly this.

I will expose the delay as a serialized float, `delayHidePanelAfterClaim`, defaulting to 0. Both claim paths use it through one private helper instead of repeating the literal. I considered adding a delay parameter to `OnClickClaim` itself. I rejected it because `OnClickClaim` and `OnClickClaimVideo` are subscribed as parameterless handlers on `info.a_ONclickClaim` and `info.a_ONclickClaimVideo`, so the signature has to stay as it is. An inspector field fits the other serialized settings here. The value passes through `Mathf.Max(0f, …)`, so a negative number behaves like 0 instead of being handed to `WaitForSeconds` unclamped.

Once the panel can stay open for a real amount of time, the window between claim and hide becomes something the player can act in. Today nothing in these handlers remembers that a claim is in flight. A second click on Claim or Claim-by-video during that window calls `dailyAwardManager.OnClickClaim` or `OnClickClaimByVideo` again. Whether the manager rejects that itself still has to be checked. I would rather not rely on it. Even with a delay of 0, two clicks landing before the yield completes would both go through. I add a pending-claim flag: the first claim sets it, and any later claim returns at once until the hide runs. This is a change a caller can notice at the default setting, and it is intentional.

The pending hide also needs a handle. I keep the `Coroutine` returned by `StartCoroutine` in a field so I can stop it when needed. There are three cases where the hide must not simply run later.

The first case is `ActiveAutoInfoPage`. It is reached from `RunEndTime` when the mode is `GameMenu` and `_countRun` is at least 1, and from `CheckActiveInfo` when `indexPassDay` is 0 or `ReturnDifferenceDay()` is 1. If a new reward becomes due during the delay, the page reopens with claim buttons, and the old coroutine would then close it underneath the player. So `ActiveAutoInfoPage` first cancels any pending hide and clears the flag, which also re-enables claiming for the new reward.

The second case is `OnClickIcon`. When the player taps the icon during the delay, they explicitly asked for the panel. It gets the same cancellation before `info.SetActive(true)`.

The third case is `OnDisable`. Deactivating the game object kills its coroutines. Without handling, the panel would stay open and the flag would stay set, so the next claim after re-enabling would be silently ignored. In `OnDisable` I stop the tracked coroutine if there is one, finish its job by calling `info.SetActive(false)`, and clear the flag. That way disabling behaves as if the delay had run out.

Two helpers keep this readable. `StartHidePanelInfo` stops any previous tracked coroutine, then starts and stores the new one. `CancelPendingHide` stops it and resets both fields. `DeActivePanelInfoByDelay` keeps its public name and parameter. After hiding, it clears the stored handle and the pending flag, so the normal path leaves no state behind. Outside code that might start it directly still gets the same hide; at worst it clears a flag that was already clear. The header comment says the panel is hidden after one coroutine yield, and that is no longer always true, so I reword it. It now describes the configurable delay, the default, and the ignored extra clicks. The inline note about the Ok button "before the delayed hide" stays correct.

Here is an example at the default setting. A claim click calls the manager once, shows the timer, waits one yield, and hides the panel, exactly as now. A second click in that same frame currently produces a second `OnClickClaim` call. Afterwards it returns without touching the manager.

With `delayHidePanelAfterClaim` at 1.5, a claim keeps the panel visible with the Ok button for 1.5 seconds. Clicks during that time are ignored. Suppose the timer ends while in `GameMenu` with `_countRun` equal to 1 after 1 second. `ActiveAutoInfoPage` cancels the hide, shows the claim buttons again, and the panel stays open instead of vanishing half a second later.

A test should check four things:
- At delay 0 the panel is inactive after one frame and the manager received exactly one claim, even when the claim event fires twice in that frame.
- With a positive delay the panel is still active just before the delay ends.
- `ActiveAutoInfoPage` during the delay leaves the panel open and a new claim is accepted.
- Disabling the component during the delay hides the panel, and a claim after re-enabling reaches the manager.

@@ -2,8 +2,10 @@
  * Connects the daily reward icon and info panel to DailyAwardManager. It feeds the panel the
  * current reward data, forwards the countdown text, and opens the panel with claim buttons when a
  * reward is due. Claim clicks go to DailyAwardManager together with the transforms used for the
- * reward display. The timer is then shown again, and the panel is hidden after one coroutine
- * yield. Tutorial progress, checked at start, decides whether the whole object is shown.
+ * reward display. The timer is then shown again, and the panel is hidden after
+ * delayHidePanelAfterClaim seconds (one coroutine yield at 0). Further claim clicks are ignored
+ * until that hide runs. Tutorial progress, checked at start, decides whether the whole object is
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     [SerializeField] private Transform trStartShowReward;
     [SerializeField] private Transform trParentShowReward;
 
+    // Seconds the info panel stays open after a claim, so the reward display can be seen.
+    // 0 keeps the panel for one coroutine yield only. Negative values are treated as 0.
+    [SerializeField] private float delayHidePanelAfterClaim = 0f;
+
+    private Coroutine coroutineHidePanel;
+    private bool isClaimPending;
+
     #region TwoInSameTimeOne
     private int timeCache;
     #endregion
@@ -68,6 +77,16 @@
 
         info.a_ONclickClaim -= OnClickClaim;
         info.a_ONclickClaimVideo -= OnClickClaimVideo;
+
+        // Coroutines die with the game object, so a pending hide is finished here instead of
+        // leaving the panel open and the claim buttons locked.
+        if (coroutineHidePanel != null)
+        {
+            StopCoroutine(coroutineHidePanel);
+            coroutineHidePanel = null;
+            info.SetActive(false);
+        }
+        isClaimPending = false;
     }
 
 
@@ -116,6 +135,7 @@
 
     public void OnClickIcon()
     {
+        CancelPendingHide();
         info.SetActive(true);
         info.OnClickIcon();
     }
@@ -141,6 +161,8 @@
 
     public void ActiveAutoInfoPage()
     {
+        // A reward that becomes due while a claimed panel waits to hide keeps the page open.
+        CancelPendingHide();
         info.SetActive(true);
         info.ActiveClaimButton();
         // Hiding the timer here does not touch the buttons. SetActiveObjTimer(true), by contrast,
@@ -149,23 +171,50 @@
     }
     public void OnClickClaim()
     {
+        if (isClaimPending)
+            return;
+        isClaimPending = true;
+
         dailyAwardManager.OnClickClaim( trStartShowReward,trParentShowReward);
         // Showing the timer again switches the panel back to the Ok button before the delayed
         // hide.
         info.SetActiveObjTimer(true);
-        StartCoroutine(DeActivePanelInfoByDelay(0));
+        StartHidePanelInfo();
+    }
+
+    private void StartHidePanelInfo()
+    {
+        if (coroutineHidePanel != null)
+            StopCoroutine(coroutineHidePanel);
+        coroutineHidePanel = StartCoroutine(DeActivePanelInfoByDelay(Mathf.Max(0f, delayHidePanelAfterClaim)));
+    }
+
+    private void CancelPendingHide()
+    {
+        if (coroutineHidePanel != null)
+        {
+            StopCoroutine(coroutineHidePanel);
+            coroutineHidePanel = null;
+        }
+        isClaimPending = false;
     }
 
     public IEnumerator DeActivePanelInfoByDelay(float _timeDelay)
     {
         yield return new WaitForSeconds(_timeDelay);
         info.SetActive(false);
+        coroutineHidePanel = null;
+        isClaimPending = false;
     }
     public void OnClickClaimVideo()
     {
+        if (isClaimPending)
+            return;
+        isClaimPending = true;
+
         dailyAwardManager.OnClickClaimByVideo(trStartShowReward, trParentShowReward);
         info.SetActiveObjTimer(true);
-        StartCoroutine(DeActivePanelInfoByDelay(0));
+        StartHidePanelInfo();
     }
 
     public void WhenFinishContinuousTutorial()
